Registering the equipment handed over with a vehicle is slow when there are several items. Every new record closes the form on saving, so for each further item the user has to open it again and re-enter the start date whenever it is not today. When creating records, Ctrl+Enter should save the current item and leave the form open for the next one, keeping the start date, clearing the other fields and showing how many have been saved this way. Accept must still save and close, and editing an existing record must work as it does now.

The form has one way to save, the Accept button, and that handler mixes two jobs. It checks and stores the record, and it decides that the form is finished. Both the update branch and the insert branch end by copying ID_MATERIAL into iUltimoIdInsertado and calling this.Close(). For an update that is natural, since there is one record to correct. For an insert it is a limitation, because equipment for a vehicle is often handed over as a set.

The cost shows in Load. In insert mode the start date becomes DateTime.Today every time the form opens. Somebody entering five items handed over last week must open the form five times and correct the date five times. Nothing carries over, because the form that knew the date is gone.

I want a second way to finish a save that keeps the form alive. The first step is to separate storing from closing. The body of the Accept handler becomes a method that returns true when the record is stored and false when it is refused or fails, and the handler shrinks to closing the form on true. The required-field check, the refusal after a failed load and the two -1 results keep their alerts and their order; only their bare returns become false.

The alternative the code suggests is a second button, but the controls are created in InitializeComponent, and a button also needs a caption that goes through the language handling. A keyboard shortcut needs neither and suits repetitive typing. The price is that it is harder to discover, so users have to be told about it. A button can later call the same method if that proves necessary.

I also consider reopening the form in a loop from the calling code. That would make the caller carry the start date from one instance to the next, which is knowledge this form already has. The vehicle form creates this one with only the vehicle code for a new record, and with a second value for an existing one. Neither call has to change.

The shortcut is caught in ProcessCmdKey, because the form gets a chance there before the focused editor treats Ctrl+Enter as ordinary input, which matters in the notes field if it is multi-line. It applies only when sEstado is "INSERT". In update mode the key goes on to the base implementation, so correcting an existing record gains no new behaviour.

One detail differs from clicking a button. A click normally moves focus, and leaving an editor validates it; a shortcut leaves focus where it is. A date still being typed might then not be committed when the record is built. Calling Validate() on the form first runs the pending validation of the focused control, and if that fails nothing is stored.

After a stored record I keep the start date and clear the rest. The date is what items handed over together share. The description identifies the item just saved, the notes most likely belong to it, and a return date left behind would silently mark the next item as returned. I set the return date editor to null instead of some date, since the form treats that field as one that may be blank. Focus goes to the description, which is the next thing to type.

Clearing the description also protects against a repeated keystroke. Description is one of the two required names passed to ValidarForm, so a second Ctrl+Enter straight after the first should be refused by that check and not store the same material twice. With the old values left in place, holding the keys a moment too long could create duplicates.

The user also needs a sign that something happened, because the form no longer disappears. A message box per item would defeat the purpose, and a new text would need translating. I put a running count in the caption instead, in parentheses after the original title. The title is read in Load, so it is whatever the form carries when it is shown, and each count is built from that stored title and not appended to the previous caption.

As an example, take a first item with the description "Extintor" and a start date of 3 March, and suppose its insert yields ID_MATERIAL 41. Today Accept stores it, sets iUltimoIdInsertado to 41 and closes; the next opening starts with today's date. With the shortcut, 41 is stored in the same field, the caption gains " (1)", the start date still reads 3 March, and description, notes and return date are empty. If the second item, "Chaleco", is entered and finished with Accept as 42, the form closes with iUltimoIdInsertado at 42.

A failing insert behaves the same on both routes. If Insert returns -1 for "Chaleco", the MErrorAlInsertatRegistro alert appears, the method returns false, the fields keep what was typed and the count stays at 1. The public id also remains 41, since it is assigned only after both failure checks are passed.

That brings a change callers can notice: Cancel no longer always means an id of 0. After "Extintor" is saved with the shortcut, Cancel closes a blank form with 41 still in iUltimoIdInsertado, and the stored record is not undone. I think that is right, because the vehicle form uses this value to position its equipment grid and the last stored record is the useful one. It still has to be checked that the grid is reloaded whenever the form closes, so that every item saved in the sequence appears. The comment on the field, the description at the top and the Cancel handler all have to say this.

Tests should pin down the separation and the carry-over. Accept on a new record must still close with its id, and a blank description must be refused on both routes. The shortcut must keep the form open with the start date intact and the other three fields empty, and two successive saves must end the caption in " (2)" and not " (1) (2)". Cancel without any save must leave 0, Cancel after a shortcut save must leave the last id, and Ctrl+Enter in update mode must not store anything through this path. A date typed immediately before the shortcut deserves its own case, as that is where the missing focus change would show.

@@ -3,7 +3,8 @@
  * the two-argument one loads the existing record in Load and saves with Update, and the
  * vehicle-only one sets the start date to today and saves with Insert. A Load failure is stored in
  * sErrorAlCargar rather than shown, and it blocks saving in update mode. After a successful save,
- * the record id is left in iUltimoIdInsertado and the form closes.
+ * the record id is left in iUltimoIdInsertado and the form closes. In insert mode, Ctrl+Enter
+ * saves too, but keeps the form open and ready for the next material of the same vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set to the saved object's ID_MATERIAL only after a successful save. It stays 0 if the
-        /// form is closed with Cancel.
+        /// form is closed without saving anything. When several records are saved with Ctrl+Enter
+        /// it holds the last one, even if the form is then closed with Cancel.
         /// </summary>
         public int iUltimoIdInsertado;
 
@@ -36,6 +38,15 @@
         /// these exact strings.
         /// </summary>
         private string sEstado;
+        /// <summary>
+        /// Number of records saved with Ctrl+Enter since the form was opened. It is shown in the
+        /// caption, as the form staying open gives no other sign that the record was saved.
+        /// </summary>
+        private int _iAltasSeguidas;
+        /// <summary>
+        /// Caption without the counter, read in Load.
+        /// </summary>
+        private string _sTituloInicial = string.Empty;
 
         /// <summary>
         /// Both constructors share this method. InitializeComponent must run first so the controls
@@ -74,6 +85,7 @@
             {
                 if (sEstado == "INSERT")
                 {
+                    _sTituloInicial = this.Text;
                     TxtFechaAlta.DateTime = DateTime.Today;
                 }
                 if (sEstado == "UPDATE")
@@ -94,12 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the form ready for the next material of the same vehicle. The start date is kept,
+        /// because materials handed over together share it. Everything that belongs to the saved
+        /// material is cleared, so a repeated Ctrl+Enter does not save it twice.
+        /// </summary>
+        private void PrepararSiguienteAlta()
+        {
+            _iAltasSeguidas++;
+            this.Text = _sTituloInicial + " (" + _iAltasSeguidas.ToString() + ")";
+
+            TxtDescripcion.Text = string.Empty;
+            TxtNotas.Text = string.Empty;
+            // Blank, not a date: the next material has not been returned yet.
+            TxtFechaRetorno.EditValue = null;
+
+            TxtDescripcion.Focus();
+        }
+
+        // Cancel only discards what is on screen. Records already saved with Ctrl+Enter stay saved.
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (GuardarRegistro())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and saves the record with Insert or Update, depending on sEstado.
+        /// Returns false if nothing was saved; the user has already been told why. Closing the
+        /// form is left to the caller.
+        /// </summary>
+        private bool GuardarRegistro()
         {
             // Only the start date and the description are checked as required, so notes and the
             // return date may be left blank.
@@ -108,14 +152,14 @@
             txtControlNames.Add(TxtDescripcion.Name.ToString());
             if (!ValidarFormularios.ValidarForm(this, txtControlNames.ToArray()))
             {
-                return;
+                return false;
             }
 
             // A record that failed to load is not saved over.
             if (sEstado == "UPDATE" && sErrorAlCargar != string.Empty)
             {
                 Alert("tError", "MErrorAlGuardarRegistro", Tipo.Error);
-                return;
+                return false;
             }
 
             VehiculoMaterial pVehiculoDotacion = new VehiculoMaterial();
@@ -139,11 +183,8 @@
                 if (Resultado == -1)
                 {
                     Alert("tError", "MErrorAlGuardarRegistro", Tipo.Error);
-                    return;
-                }
-
-                iUltimoIdInsertado = pVehiculoDotacion.ID_MATERIAL;
-                this.Close();
+                    return false;
+                }
             }
             else
             {
@@ -151,12 +192,32 @@
                 if (Resultado == -1)
                 {
                     Alert("tError", "MErrorAlInsertatRegistro", Tipo.Error);
-                    return;
-                }
-
-                iUltimoIdInsertado = pVehiculoDotacion.ID_MATERIAL;
-                this.Close();
-            }
+                    return false;
+                }
+            }
+
+            iUltimoIdInsertado = pVehiculoDotacion.ID_MATERIAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves a new record and keeps the form open for the next one. It does nothing
+        /// special in update mode, where there is only one record to save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (sEstado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                // A shortcut does not move the focus as a click on Accept does, so the editor
+                // being typed in has to be validated here before its value is read.
+                if (this.Validate() && GuardarRegistro())
+                {
+                    PrepararSiguienteAlta();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
